The sketch tool tests give each point only one coordinate and check only that one. The jog line's near and next points are tried on x alone, and the split point on z alone. A coupler that drops y, mixes up two axes or copies one number to all three would still pass. The tests should give the jog line and split entity calls complete points and check that every coordinate arrives on its own axis. Negative and fractional values should be covered too. The values checked today must stay checked.

The sketch tools test fills the jog record with jog->nearPoint[0] = 1 and jog->nextPoint[0] = 2, then asserts of these two points only that NearPoint.x is 1 and NextPoint.x is 2. The split record gets splitPoint[2] = 3, and only SplitPoint.z is compared. Six of the nine coordinates in these three points are therefore neither given a value nor looked at, and y is never touched at all. The comment beside the jog values already says that array order maps to x, y, z, yet the asserts support only a third of that claim for each point.

This matters because copying a three-element array into a point object is where slips are easy to make: a repeated index, two axes exchanged, a coordinate forgotten. None of these would be caught unless it happened to hit the one axis a point uses. The job of these tests is to show that the record's values arrive in the packet, so a point that is two thirds unchecked is a real gap in them.

Take a coupler that copies nearPoint[0] into all three coordinates. Under the present lines the record gives 1 at index 0, the packet holds 1, 1, 1, and Assert.Equal(1, jogPacket.NearPoint.x) is satisfied. With a near point of 1, 4, 5 the same coupler still yields 1, 1, 1, and the comparison with 1, 4, 5 fails at position 1, which is y. A correct coupler yields 1, 4, 5 and passes.

The split point has the mirror weakness. A coupler that exchanges x and y while leaving z alone passes today, since only the 3 at index 2 is compared. When the point is 8, 9, 3 that coupler produces 9, 8, 3, and the check fails at position 0. I keep 3 on z, and 1 and 2 on the two x coordinates of the jog line, so each value that is asserted today is still asserted, now together with its neighbours.

I could simply write out the remaining indexes and six more asserts in place. That works for a single set of values, but I also want to run further points through both tools, and the repeated index lines would themselves become a place for slips. Two small helpers read better: PutPoint writes three coordinates into a record's array, and AssertPoint compares three coordinates with the array the test started from. The order x, y, z is then stated once on each side.

AssertPoint takes x, y and z as separate doubles rather than the packet's point object. The present lines show members x and z on those points but not the name of their type, and I see no reason to tie the helper to it. The three points probably share one type, so y should exist on all of them and all three members should exist on each; the compiler settles that at once. In the same way PutPoint takes a double pointer, since the record arrays probably hold doubles and the class already works with pointers.

Comparing two arrays in one assert has a practical advantage over three separate ones. A failure gives the position of the first difference as well as the values around it, so a reader can tell a dropped coordinate from a pair that changed places. The expected side is the managed array the test built, not the record read back after the call, so a coupler that altered the record could not make the check agree with itself.

Exact equality is right here. The present asserts already compare the coordinates exactly, and the couplers are expected to pass them on without arithmetic. The further values I choose, such as -0.25, 0.5 and -0.125, are exactly representable in binary, so even a trip through a narrower type would not cause a spurious difference. If a coupler did apply some transform to a point, the present checks on 1, 2 and 3 suggest it is the identity for these calls, but I should watch for that when the cases first run.

One fixed set of positive whole numbers still leaves something untested, so a theory runs both tools over three more points. The first is 0, 1, 0, which exercises y by itself, the axis nobody tries today. The second, -0.25, 0.5, 2, and the third, 4, -3, -0.125, bring in signs and fractions. A truncation to whole numbers, for instance, passes under the present values and turns -0.25 into 0 under the new ones.

The jog line has two points, and they must not be able to stand in for each other. In the theory the next point carries the same numbers moved round by one axis, so -0.25, 0.5, 2 is paired with 2, -0.25, 0.5. For each of the three inputs the two points differ, which means a coupler that exchanges near and next fails as well. I leave out the origin, because a zero point probably looks the same as one that was never written.

Within the theory the jog line runs to completion before the split record is created. The selection manager is probably shared between records and emptied when a new one is made, so creating both records first and selecting afterwards could mix the two selections. Keeping record, coupler, selection and run together for each tool follows the order the file's opening comment describes, and the assert on the point comes straight after each run.

The comments need attention too. The one on the jog values speaks of index 0 and its example, and the one on the split speaks only of index 2 landing in z; both would undersell what is checked, so they now describe whole points. The opening comment gains a sentence on the two helpers. No coupler behaviour changes and the existing count, FromAPI and SketchEnt checks stay as they are. What should be pinned down is simply this: three numbers go in, and the same three come out in the same order.

@@ -4,7 +4,8 @@
  * Select pushes selections of a wrapper type through the coupler's own selection converter. Run
  * invokes run by reflection and reads back the packet the coupler filled. Each coupler goes
  * through record, coupler, selection and run, and the asserts check that the selected objects and
- * the record's values arrive in the packet's properties.
+ * the record's values arrive in the packet's properties. PutPoint and AssertPoint give and check a
+ * point with all three of its coordinates.
  */
 using System;
 using System.Reflection;
@@ -79,28 +80,78 @@
         return (P)Member(coupler, "DataPacket");
     }
 
+    /// <summary>
+    /// Writes a whole point into one of a record's point arrays, in the order x, y, z.
+    /// </summary>
+    static void PutPoint(double* point, double[] coordinates)
+    {
+        for (int i = 0; i < 3; i++)
+            point[i] = coordinates[i];
+    }
+
+    /// <summary>
+    /// Compares all three coordinates at once, so one that is lost or arrives on another axis fails
+    /// the test. The position of the difference names the axis: 0 is x, 1 is y, 2 is z.
+    /// </summary>
+    static void AssertPoint(double[] expected, double x, double y, double z)
+    {
+        Assert.Equal(expected, new double[] { x, y, z });
+    }
+
+    // A point on the y axis alone, then points with negative and fractional coordinates.
+    [Theory]
+    [InlineData(0.0, 1.0, 0.0)]
+    [InlineData(-0.25, 0.5, 2.0)]
+    [InlineData(4.0, -3.0, -0.125)]
+    public void SketchToolPointsArriveWithEveryCoordinate(double x, double y, double z)
+    {
+        double[] point = { x, y, z };
+        // The same numbers on other axes, so the jog's two points cannot pass for one another.
+        double[] turned = { z, x, y };
+
+        apiJogLineData_c* jog = Data<apiJogLineData_c>();
+        PutPoint(jog->nearPoint, point);
+        PutPoint(jog->nextPoint, turned);
+        apiJogLineCoupler_c jogLine = new apiJogLineCoupler_c(jog, null);
+        Select(jogLine, jog, typeof(LinearSketchEntWrapper_w));
+        Profile.JogLinePacket_c jogPacket = Run<Profile.JogLinePacket_c>(jogLine);
+        AssertPoint(point, jogPacket.NearPoint.x, jogPacket.NearPoint.y, jogPacket.NearPoint.z);
+        AssertPoint(turned, jogPacket.NextPoint.x, jogPacket.NextPoint.y, jogPacket.NextPoint.z);
+
+        apiSplitEntityData_c* split = Data<apiSplitEntityData_c>();
+        PutPoint(split->splitPoint, point);
+        apiSplitEntityCoupler_c splitEntity = new apiSplitEntityCoupler_c(split, null);
+        Select(splitEntity, split, typeof(SketchEntWrapper_w));
+        Profile.SplitEntityPacket_c splitPacket = Run<Profile.SplitEntityPacket_c>(splitEntity);
+        AssertPoint(point, splitPacket.SplitPoint.x, splitPacket.SplitPoint.y, splitPacket.SplitPoint.z);
+    }
+
     [Fact]
     public void SketchToolsTakeTheSelectedEntitiesAndTheCallsValues()
     {
         apiJogLineData_c* jog = Data<apiJogLineData_c>();
-        // Index 0 of each point array comes back as x, for example nearPoint[0] = 1 gives
-        // NearPoint.x = 1, so array order maps to x, y, z.
-        jog->nearPoint[0] = 1; jog->nextPoint[0] = 2;
+        // Array order maps to x, y, z, for example nearPoint[0] = 1 gives NearPoint.x = 1. No number
+        // is used twice, so a coordinate on the wrong axis or in the wrong point is noticed.
+        double[] near = { 1, 4, 5 };
+        double[] next = { 2, 6, 7 };
+        PutPoint(jog->nearPoint, near);
+        PutPoint(jog->nextPoint, next);
         apiJogLineCoupler_c jogLine = new apiJogLineCoupler_c(jog, null);
         Select(jogLine, jog, typeof(LinearSketchEntWrapper_w));
         Profile.JogLinePacket_c jogPacket = Run<Profile.JogLinePacket_c>(jogLine);
         Assert.Single(jogPacket.LinearSketchEntArray);
-        Assert.Equal(1, jogPacket.NearPoint.x);
-        Assert.Equal(2, jogPacket.NextPoint.x);
+        AssertPoint(near, jogPacket.NearPoint.x, jogPacket.NearPoint.y, jogPacket.NearPoint.z);
+        AssertPoint(next, jogPacket.NextPoint.x, jogPacket.NextPoint.y, jogPacket.NextPoint.z);
 
         apiSplitEntityData_c* split = Data<apiSplitEntityData_c>();
-        // Index 2 lands in z, so SplitPoint.z is expected to be 3.
-        split->splitPoint[2] = 3;
+        // The split point follows the same order: x is 8, y is 9 and z is 3.
+        double[] splitAt = { 8, 9, 3 };
+        PutPoint(split->splitPoint, splitAt);
         apiSplitEntityCoupler_c splitEntity = new apiSplitEntityCoupler_c(split, null);
         Select(splitEntity, split, typeof(SketchEntWrapper_w));
         Profile.SplitEntityPacket_c splitPacket = Run<Profile.SplitEntityPacket_c>(splitEntity);
         Assert.True(splitPacket.FromAPI && splitPacket.SketchEnt != null);
-        Assert.Equal(3, splitPacket.SplitPoint.z);
+        AssertPoint(splitAt, splitPacket.SplitPoint.x, splitPacket.SplitPoint.y, splitPacket.SplitPoint.z);
 
         apiConvertEntitiesData_c* convert = Data<apiConvertEntitiesData_c>();
         convert->chain = true;
